The URL-by-status report exists twice, once for normal traffic and once for spider traffic. Each version carries its own copy of the rules for matching a status code, filtering the URL, summing the days and laying out the result table. A correction to one can easily miss the other, and the two reports would then disagree without any error. Each of these rules should live in one place, with the two reports differing only in which stats they load. The closing sort, limit and footer step should likewise be stated once for all three reports. Existing calls and their results must stay exactly as they are.

The two methods fProtocolStatusURIs and fProtocolStatusURIs_Spider do the same job on different stored stats. Both walk the days of the query, split each stored value into a status and a URI, decide whether the status is wanted, run the where-filter on the URI, and add hits, page views and sessions to a record in a hashtable. The spider method even says in its summary that it mirrors the other step for step. That sentence is a promise which nothing in the code enforces.

The cause is simply that the loaded types differ. The normal loop iterates over Stats.TextStatsItemRecord and the spider loop over Stats.TextStatsItemRecord_Spider, and the stats items are separate classes too. Everything after the foreach header only needs a string and three counts, though. The split, the comparison and the summing never depend on which record type the data came from, so the type difference does not justify two copies.

What worries me is the number of small rules in the copy. A code below 100 acts as a prefix, a record whose totals are all zero is not stored, a URI may itself contain a '|', and zero sessions are reported as one visit. Each is easy to change in one method and forget in the other, and the result would still look like a valid report. StatsQuery calls the normal method with 3, 404 and 5, and the spider method with 404 and 5, so both the exact and the prefix forms are in real use on both sides.

My plan is to separate the decision, the summing and the output. URIValueSelected answers whether a stored value belongs in the report. AddURITotals folds one record's counts into the hashtable. SetURIResults turns the finished hashtable into the table of URL rows. SetTableResults does the last step, in which SortAndLimitDataTable, the footer and the AlreadySorted flag belong together. The two public methods keep their day loops and load their own stats.

I considered one common loop that takes the stats item as an argument. That would need a shared base class or interface for the two stats items and their records. Whether such a type exists still has to be checked, and introducing one would spread the change into the stats classes. Passing the value and the three counts needs no such knowledge. Reflection or a delegate that loads a day would also work, but both are heavier than the problem deserves.

I keep selection and summing as two calls instead of one. In the present loops the counts are read from the record only after the status and the where-filter have both accepted it. With a separate test in front of AddURITotals, that remains true, so rejected records cost no more than the split, the comparison and the where-filter. It also keeps the query object out of the summing code, which has no use for it.

The matching condition deserves care because I turn it around into an early return. Today a value is accepted if its status equals statusCode.ToString(), or if statusCode is below 100 and the status starts with that text. The new test returns false when the status differs from the requested text and the prefix case does not apply, which is the exact negation. Only after that is values[1] passed to ValuePassesWhere. The order matters, since a value without a '|' has no second part: it throws only when its status matches, and is skipped quietly when it does not. Both outcomes stay.

Take statusCode 5 and a spider value "503|/a" with 2 hits, no page views and no sessions on the first day, then "503|/A" with 3 hits and again nothing else on the second. Assume both pass the filter. Under the present lines the status starts with "5" and 5 is below 100, so both are accepted. The hashtable ignores case, so the second value finds the first record and the hits become 5. The row is 503, "/a", 5, 0, 1 and "@ResultCode_503", the 1 coming from the rule that replaces zero sessions. Under the new lines URIValueSelected accepts both, AddURITotals updates the same record through the same case-insensitive lookup, and the row is the same.

With statusCode 404 the prefix branch is closed, because 404 is not below 100. A value "403|/x" is rejected before and after. A value "404|/p|q" is split into at most two parts, so the filter sees "/p|q" in both versions, and the spider table code splits the key the same way when it fills the URL column.

The zero rule needs the same attention. When a new record ends up with hits, page views and sessions all zero, doadd is cleared and nothing is stored, so no row appears. A later day with real counts then starts a fresh record. I keep doadd and the ContainsKey test in AddURITotals as they stand, because the helper should read as the rule people already know and not as a clever restatement of it. An existing record is still changed through its stored reference, so it does not need to be written back.

The count parameters are long, matching the fields of ProtocolDetailsQueryReturnItem that they are added to. Whatever integer type the records use, it already converts implicitly to long in the present additions, so it also converts as an argument. The record class itself stays as it is, and so do the public signatures, including the ref on ret. I pass ret on by ref as well, so the helpers assign to the caller's object whatever kind of type QueryDataReturn is.

For the table I let the normal method's building code become the body of SetURIResults and drop the spider copy. The spider copy lays out ProtocolStatus, URIStemText, Hits, Views, Visits and ProtocolStatusString and fills them by index. Before dropping it I have to compare the two copies statement by statement, because a different column order there would move values without a compile error.

fProtocolStatus is only partly concerned. It groups by an integer code and has no URL to split, and its totals live in ProtocolStatusQueryReturnItem, so I leave its summing alone. Forcing it through the URL helpers would blur what they are for. Its ending, however, is the same four statements that the spider method closes with, so it can call SetTableResults. That keeps the rule that the footer is finalized only after sorting in one spot for all three reports.

A test should feed equal data to the normal and spider methods and require equal tables. It should cover 404 as an exact code, 5 as a prefix, URLs that differ only in case over two days, a URL containing '|', a value with all-zero counts that gives no row, and a value with hits but no sessions that shows one visit. It should also check that AlreadySorted is true afterwards for each of the three methods. The comments have to follow too: the spider summary should say that the steps are shared, and the explanations of the split and the prefix rule belong beside the code that now holds them.

@@ -4,7 +4,8 @@
  * stats for every day from query.dateStart to query.dateEnd inclusive and sums the records that
  * pass the query's where-filter into a hashtable. It then turns the totals into a DataTable and
  * passes it to CommonQueryFunctions for sorting, limiting and footer rows. Last, it flags the
- * query as already sorted.
+ * query as already sorted. The normal and spider URL reports share the same private steps and
+ * differ only in the stats they load.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,52 @@
         }
 
         /// <summary>
+        /// True when a stored 'status|uri' value belongs in a URI report: its status part matches
+        /// the requested code and its URI part passes the query's where-filter.
+        /// </summary>
+        private static bool URIValueSelected(SStatSvc.Communication.StatsQuery query, string value, short statusCode)
+        {
+            // Splitting into at most two parts keeps any '|' inside the URI. A value without '|'
+            // leaves values[1] missing, and reading it throws.
+            string[] values = value.Split(new char[] { '|' }, 2);
+            string requested = statusCode.ToString();
+            // The code must match exactly, except that codes below 100 are matched as a prefix:
+            // statusCode 4 selects every code starting with '4', such as 403 and 404.
+            if (values[0] != requested && !(statusCode < 100 && values[0].StartsWith(requested)))
+                return false;
+            // The where-filter is applied to the URI part only.
+            return query.qi.ValuePassesWhere("uristemtext", values[1]) == true;
+        }
+
+        /// <summary>
+        /// Adds one stored record's counts to the running totals kept in loadedData under its
+        /// 'status|uri' value.
+        /// </summary>
+        private static void AddURITotals(Hashtable loadedData, string value, long hits, long pageViews, long sessions)
+        {
+            ProtocolDetailsQueryReturnItem record;
+            // doadd marks a new record; an existing record is updated in place through the
+            // reference already stored.
+            bool doadd = false;
+            if (loadedData.ContainsKey(value) == true)
+            {
+                record = (ProtocolDetailsQueryReturnItem)loadedData[value];
+            }
+            else
+            {
+                record = new ProtocolDetailsQueryReturnItem();
+                doadd = true;
+            }
+            record.Hits += hits;
+            record.PageViews += pageViews;
+            record.Sessions += sessions;
+            // A new record whose totals are all zero is not stored, so it produces no row.
+            if (record.Hits == 0 && record.PageViews == 0 && record.Sessions == 0) doadd = false;
+            if (doadd)
+                loadedData[value] = record;
+        }
+
+        /// <summary>
         /// Method to return the query results for URLs by protocol status in SS2
         /// </summary>
         /// <param name="query"></param>
@@ -62,7 +109,6 @@
             // Keys are case-insensitive, so 'code|uri' values that differ only in letter case are
             // summed into one row, and that row shows the spelling stored first.
             Hashtable loadedData = CollectionsUtil.CreateCaseInsensitiveHashtable();
-            ProtocolDetailsQueryReturnItem record;
 
             //Loop through the datetimes of all days to load
             for (d = query.dateStart; d <= query.dateEnd; d = d.AddDays(1))
@@ -72,42 +118,21 @@
                 statsItem.Load(d);
                 foreach (Stats.TextStatsItemRecord item in statsItem.WrapperLookup.Values)
                 {
-                    // Each record's Value is 'status|uri'. Splitting into at most two parts keeps
-                    // any '|' inside the URI. A Value without '|' leaves values[1] missing, and
-                    // reading it throws.
-                    string[] values = item.Value.Split(new char[] { '|' }, 2);
-                    // The code must match exactly, except that codes below 100 are matched as a
-                    // prefix: statusCode 4 selects every code starting with '4', such as 403 and
-                    // 404.
-                    if (values[0] == statusCode.ToString() || (statusCode < 100 && values[0].StartsWith(statusCode.ToString())))
-                    {
-                        // The where-filter is applied to the URI part only.
-                        if (query.qi.ValuePassesWhere("uristemtext", values[1]) == true)
-                        {
-                            // doadd marks a new record; an existing record is updated in place
-                            // through the reference already stored.
-                            bool doadd = false;
-                            if (loadedData.ContainsKey(item.Value) == true)
-                            {
-                                record = (ProtocolDetailsQueryReturnItem)loadedData[item.Value];
-                            }
-                            else
-                            {
-                                record = new ProtocolDetailsQueryReturnItem();
-                                doadd = true;
-                            }
-                            record.Hits += item.Hits;
-                            record.PageViews += item.PageViews;
-                            record.Sessions += item.Sessions;
-                            // A new record whose totals are all zero is not stored, so it produces
-                            // no row.
-                            if (record.Hits == 0 && record.PageViews == 0 && record.Sessions == 0) doadd = false;
-                            if (doadd)
-                                loadedData[item.Value] = record;
-                        }
-                    }
+                    if (URIValueSelected(query, item.Value, statusCode))
+                        AddURITotals(loadedData, item.Value, item.Hits, item.PageViews, item.Sessions);
                 }
             }
+            SetURIResults(query, ref ret, loadedData);
+        }
+
+        /// <summary>
+        /// Turns the summed 'status|uri' totals of a URI report into its result table and stores it
+        /// in ret.
+        /// </summary>
+        private static void SetURIResults(SStatSvc.Communication.StatsQuery query, ref RalveLia.Config.Remoting.POCO.QueryDataReturn ret, Hashtable loadedData)
+        {
+            ProtocolDetailsQueryReturnItem record;
+
             //Put the data together in a datatable for processing
             System.Data.DataTable dt = new System.Data.DataTable("results");
             // Column order matters, because the rows below are filled by index 0 to 5.
@@ -137,6 +162,14 @@
                 dt.Rows.Add(dr);
             }
 
+            SetTableResults(query, ref ret, dt);
+        }
+
+        /// <summary>
+        /// Sorts and limits a finished report table, then stores it and its footer rows in ret.
+        /// </summary>
+        private static void SetTableResults(SStatSvc.Communication.StatsQuery query, ref RalveLia.Config.Remoting.POCO.QueryDataReturn ret, System.Data.DataTable dt)
+        {
             // footerData is shared with the sort step, so it is finalized only after
             // SortAndLimitDataTable has run.
             CommonQueryFunctions footerData = new CommonQueryFunctions();
@@ -147,7 +180,8 @@
         }
 
         /// <summary>
-        /// Mirrors fProtocolStatusURIs step for step but reads the spider detail stats.
+        /// Same report as fProtocolStatusURIs, built through the same shared steps, but read from
+        /// the spider detail stats.
         /// </summary>
         public static void fProtocolStatusURIs_Spider(SStatSvc.Communication.StatsQuery query, ref RalveLia.Config.Remoting.POCO.QueryDataReturn ret, short statusCode)
         {
@@ -155,7 +189,6 @@
             DateTime d;
             // Case-insensitive keys here too, which merge URLs that differ only in letter case.
             Hashtable loadedData = CollectionsUtil.CreateCaseInsensitiveHashtable();
-            ProtocolDetailsQueryReturnItem record;
 
             //Loop through the datetimes of all days to load
             for (d = query.dateStart; d <= query.dateEnd; d = d.AddDays(1))
@@ -163,59 +196,11 @@
                 statsItem.Load(d);
                 foreach (Stats.TextStatsItemRecord_Spider item in statsItem.WrapperLookup.Values)
                 {
-                    string[] values = item.Value.Split(new char[] { '|' }, 2);
-                    // Uses the same exact-or-prefix code match as the non-spider method.
-                    if (values[0] == statusCode.ToString() || (statusCode < 100 && values[0].StartsWith(statusCode.ToString())))
-                    {
-                        if (query.qi.ValuePassesWhere("uristemtext", values[1]) == true)
-                        {
-                            bool doadd = false;
-                            if (loadedData.ContainsKey(item.Value) == true)
-                            {
-                                record = (ProtocolDetailsQueryReturnItem)loadedData[item.Value];
-                            }
-                            else
-                            {
-                                record = new ProtocolDetailsQueryReturnItem();
-                                doadd = true;
-                            }
-                            record.Hits += item.Hits;
-                            record.PageViews += item.PageViews;
-                            record.Sessions += item.Sessions;
-                            if (record.Hits == 0 && record.PageViews == 0 && record.Sessions == 0) doadd = false;
-                            if (doadd)
-                                loadedData[item.Value] = record;
-                        }
-                    }
+                    if (URIValueSelected(query, item.Value, statusCode))
+                        AddURITotals(loadedData, item.Value, item.Hits, item.PageViews, item.Sessions);
                 }
             }
-            //Put the data together in a datatable for processing
-            System.Data.DataTable dt = new System.Data.DataTable("results");
-            dt.Columns.Add("ProtocolStatus", typeof(int));
-            dt.Columns.Add("URIStemText");
-            dt.Columns.Add("Hits", typeof(long));
-            dt.Columns.Add("Views", typeof(long));
-            dt.Columns.Add("Visits", typeof(long));
-            dt.Columns.Add("ProtocolStatusString", typeof(string));
-            foreach (string s in loadedData.Keys)
-            {
-                string[] values = s.Split(new char[] { '|' }, 2);
-                record = (ProtocolDetailsQueryReturnItem)loadedData[s];
-                System.Data.DataRow dr = dt.NewRow();
-                dr[0] = int.Parse(values[0]);
-                dr[1] = values[1];
-                dr[2] = record.Hits;
-                dr[3] = record.PageViews;
-                if (record.Sessions == 0) record.Sessions = 1;
-                dr[4] = record.Sessions;
-                dr[5] = "@ResultCode_" + values[0];
-                dt.Rows.Add(dr);
-            }
-
-            CommonQueryFunctions footerData = new CommonQueryFunctions();
-            ret.TableData = CommonQueryFunctions.SortAndLimitDataTable(dt, footerData, query);
-            ret.FooterData = footerData.FinalizeAndRetrieveTable();
-            query.AlreadySorted = true;
+            SetURIResults(query, ref ret, loadedData);
         }
 
         /// <summary>
@@ -281,10 +266,7 @@
                 dt.Rows.Add(dr);
             }
 
-            CommonQueryFunctions footerData = new CommonQueryFunctions();
-            ret.TableData = CommonQueryFunctions.SortAndLimitDataTable(dt, footerData, query);
-            ret.FooterData = footerData.FinalizeAndRetrieveTable();
-            query.AlreadySorted = true;
+            SetTableResults(query, ref ret, dt);
         }
     }
 
